A battle drop cell can go wrong on screen while the console says nothing useful. The icon may not be found, the star rating may lie outside 1 to 5, a level-part cell may get a type that is not a level part, a part count may be below one, item data may be missing, or a filled cell may have nothing to open when pressed. Please make each of these leave a console warning that identifies the cell, its type and the offending value. Pressing an empty cell should stay silent, and what players see must not change.

The drop cell trusts whatever it is given. Each Init method takes a type and some data, loads a sprite, and sets a star bar or a count. When the data is wrong the cell mostly carries on and looks slightly off, and the console stays empty. Someone who sees a wrong cell in a drop list has no path, rating or type to start from, so the first step of any investigation is adding temporary logging by hand.

The icon is the most likely failure. Every Init assigns the result of Resources.Load directly to ItemImg.sprite. That call returns null for a path that has no sprite and prints nothing, and an Image without a sprite draws as a plain box. The path comes from item data or from a constant, so a typo in a table or a moved asset is enough. Once the assignment is done, the path that failed is no longer anywhere in the cell's picture.

The star bar is subtler because it shows a believable wrong answer. For equipment, qualities 1 to 4 set the fill, 5 swaps in Star5, and the default case just breaks. The stone switch has no default at all, which amounts to the same thing. Take a cell whose fill is 0.75 from an earlier quality 3 item and give it quality 6. Under the present lines it shows three stars and says nothing. Under the new lines it still shows 0.75, and a warning says that equipment quality 6 is outside 1 to 5 and that the bar keeps fill 0.75.

InitLevelPart has the same gap in its switch on eType. Only the junior, middle and senior cases set a sprite and a description, and any other type falls through with the old picture in place. A default case can report this, and it is useful to name the icon that stays on show, since that is what the person looking at the screen will describe. If there is no sprite yet, the message says none.

Pressing is the last silent spot. OnPointerDown opens a page when info is set or the type is one of the three level parts, and otherwise does nothing. For an empty cell that is correct, and I do not want a warning each time a player touches one. The program asks its list for an empty item through GetEmptyItem, so unfilled cells are probably an ordinary part of the screen. The isCellNotEmpty flag already separates the two situations, so I warn only when the flag is true and nothing can be opened.

To avoid writing the long condition twice, I give it a local name, canOpenDetail, and use it for both the warning and the existing branch. The expression itself is unchanged, so the same cells open the same pages. The comment above it says that a cell without info or a level-part type does nothing on press. That would no longer be quite true, so it now says that such a cell opens nothing.

Missing item data already fails loudly, but not helpfully. InitEquiment marks the cell as filled, stores the type and the data, and then reads info.equipment. With null data that is a null reference exception whose stack trace names the method but not which cell or drop type was involved. I log just before the first read in the equipment, stone and star-part methods and let the exception follow as it does today. Returning early would hide the fault from callers and change behaviour that nobody has asked to change.

That case also ties in with the press. After such a failure an equipment cell is left flagged as filled with null info, so a later press cannot open a page. A fresh cell given E_DropItemType.equiment through InitLevelPart ends up with nothing to open as well, because that method never assigns info. Today a press on it is ignored in silence. With the new lines the console first reports that the type is not a level part, and the press then reports that a filled cell holds no info and no level part, assuming the flag is set as usual.

Counts deserve a small check too. Both part methods write PartCount straight into the label, so 0 or -2 appears exactly as passed. A drop of less than one part makes no sense and probably means the reward was counted wrongly upstream. I keep the number on screen as it is, because correcting it here would disguise the real mistake, and only warn when it is below 1. A count of 1 must stay quiet, since it is the smallest normal drop.

All of these messages go through one private method. Many cells share this script, so a bare message would leave the reader guessing which one spoke. The method puts the object's name, the current itemType and whether info is set in front of the message, and passes this as the log context so that clicking the entry selects the cell. For a missing icon on a cell named Cell3, that gives BattleDropItem 'Cell3' (type equiment, info set), followed by the path that found nothing.

Icon loading gets its own small method for the same reason. There are six loads across the four Init methods, and a null check after each would bury the simple assignments they sit in. LoadIcon returns exactly what Resources.Load returned, null included, so the image ends up in the same state as before. I considered a placeholder sprite, but that changes what players see and would need an asset that I would have to assume exists. A warning answers the need without either.

I use warnings rather than errors throughout. The cell is still usable in most of these cases, and the one that is not already raises its own exception. I also leave out any message for successful setup. Drop lists can probably fill several cells at once, and a line for each would drown the few that matter. The checks run only when a cell is set up or pressed, so there is no per-frame cost, and strings are built only where something is off, apart from the cheap comparisons.

Nothing changes for callers. The public methods keep their names and parameters, so the clear-up screen's call that passes E_DropItemType.equiment with its item data works as it does now. The additions are private methods and a few local variables. Debug comes from UnityEngine, which the script relies on already, so no further using directive is needed. The only thing anyone can notice from outside is extra console output when a cell receives bad input.

A test should pin down both the warnings and the silence. Quality 6 after quality 3 should leave fillAmount at 0.75 and log one warning containing the 6, and a stone with star 0 should do the equivalent. A path with no sprite should leave the image's sprite null and log that path. Part counts of 1 and 0 mark the boundary. Null equipment data should log and still throw. Finally, pressing a cell never filled should log nothing, while pressing a filled cell without info should log once and open no page.

@@ -32,8 +32,15 @@
 	{
 		// Level parts pass even when info is null, because InitLevelPart never assigns info and
 		// the common page builds their view from the type alone. A cell with no info and no
-		// level-part type does nothing on press.
-		if(info != null || itemType == E_DropItemType.juniorpart || itemType == E_DropItemType.middlepart || itemType == E_DropItemType.seniorpart)
+		// level-part type opens nothing on press.
+		bool canOpenDetail = info != null || itemType == E_DropItemType.juniorpart || itemType == E_DropItemType.middlepart || itemType == E_DropItemType.seniorpart;
+		// An empty cell has nothing to show, so pressing it stays silent. Once an Init has marked
+		// the cell as filled, a press that cannot open a page points at bad drop data.
+		if(!canOpenDetail && isCellNotEmpty)
+		{
+			LogCellWarning("press ignored, the cell is marked as filled but holds no info and no level part");
+		}
+		if(canOpenDetail)
 		{
 			if(itemType == E_DropItemType.stone)
 			{
@@ -89,7 +96,8 @@
 		isCellNotEmpty = true;
 		itemType = eType;
 		info = PackageItemData;
-		ItemImg.sprite = Resources.Load<Sprite>(info.equipment.IconPath);
+		WarnIfInfoMissing();
+		ItemImg.sprite = LoadIcon(info.equipment.IconPath);
 		ItemImg.SetNativeSize();
 		ItemImg.gameObject.SetActive(true);
 		Star5.SetActive(false);
@@ -105,7 +113,9 @@
 			case 3: Star.fillAmount = 0.75f; break;
 			case 4: Star.fillAmount = 1; break;
 			case 5: Star.gameObject.SetActive(false); Star5.SetActive(true); break;
-			default: break;
+			default:
+				WarnStarOutOfRange("equipment quality " + info.equipment.Quality);
+				break;
 		}
 	}
 
@@ -117,8 +127,9 @@
 		info = PackageItemData;
 		Star5.SetActive(false);
 		Star.gameObject.SetActive(true);
+		WarnIfInfoMissing();
 		// The star bar follows the same quarter-per-star rule as equipment.
-		ItemImg.sprite = Resources.Load<Sprite>(info.store.CellIncoPath);
+		ItemImg.sprite = LoadIcon(info.store.CellIncoPath);
 		ItemImg.SetNativeSize();
        
 		switch(info.store.Star)
@@ -128,6 +139,9 @@
 			case 3: Star.fillAmount = 0.75f; break;
 			case 4: Star.fillAmount = 1; break;
 			case 5: Star.gameObject.SetActive(false); Star5.SetActive(true); break;
+			default:
+				WarnStarOutOfRange("stone star " + info.store.Star);
+				break;
 		}
 		ItemImg.gameObject.SetActive(true);
 	}
@@ -139,7 +153,9 @@
 		itemType = eType;
 		info = PackageItemData;
 		PartCountText.gameObject.SetActive(true);
-		ItemImg.sprite = Resources.Load<Sprite>(info.part.IconPath);
+		WarnIfInfoMissing();
+		WarnIfCountBelowOne(PartCount);
+		ItemImg.sprite = LoadIcon(info.part.IconPath);
 		ItemImg.SetNativeSize();
 		// PartCountText is activated above because GetComponentInChildren<Text>() without the
 		// includeInactive flag skips inactive objects.
@@ -158,18 +174,24 @@
 		switch (eType)
 		{
 			case E_DropItemType.juniorpart:
-				ItemImg.sprite = Resources.Load<Sprite>(Contant.JuniorPartIconPath);
+				ItemImg.sprite = LoadIcon(Contant.JuniorPartIconPath);
 				UpLevelPartDesc = GUtil.GetLanguageString(326);
 				break;
 			case E_DropItemType.middlepart:
-				ItemImg.sprite = Resources.Load<Sprite>(Contant.MiddlePartIconPath);
+				ItemImg.sprite = LoadIcon(Contant.MiddlePartIconPath);
 				UpLevelPartDesc = GUtil.GetLanguageString(327);
 				break;
 			case E_DropItemType.seniorpart:
-				ItemImg.sprite = Resources.Load<Sprite>(Contant.SeniorPartIconPath);
+				ItemImg.sprite = LoadIcon(Contant.SeniorPartIconPath);
 				UpLevelPartDesc = GUtil.GetLanguageString(328);
 				break;
-		}
+			default:
+				// The sprite and description stay as they were, so name the icon left on show.
+				string keptIcon = ItemImg.sprite != null ? ItemImg.sprite.name : "none";
+				LogCellWarning("type is not a level part, the cell keeps its previous icon '" + keptIcon + "'");
+				break;
+		}
+		WarnIfCountBelowOne(PartCount);
 		// The true flag finds the Text even though PartCountText is only activated on the next
 		// line.
 		PartCountText.GetComponentInChildren<Text>(true).text = PartCount.ToString();
@@ -177,4 +199,54 @@
 		ItemImg.SetNativeSize();
 		ItemImg.gameObject.SetActive(true);
 	}
+
+	/// <summary> 加载图标，找不到时输出警告 </summary>
+	private Sprite LoadIcon(string path)
+	{
+		Sprite icon = Resources.Load<Sprite>(path);
+		if(icon == null)
+		{
+			// Resources.Load returns null without any message, and an Image without a sprite
+			// draws as a plain box, so the path is the only clue to the missing asset.
+			LogCellWarning("no icon sprite found in Resources at '" + path + "'");
+		}
+		return icon;
+	}
+
+	/// <summary> 物品数据为空时输出警告 </summary>
+	private void WarnIfInfoMissing()
+	{
+		// The Init that calls this still throws on its next read of info. The warning adds the
+		// cell and drop type, which the stack trace does not carry.
+		if(info == null)
+		{
+			LogCellWarning("Init received no item data, a null reference exception follows");
+		}
+	}
+
+	/// <summary> 星级超出范围时输出警告 </summary>
+	private void WarnStarOutOfRange(string rating)
+	{
+		// Only 1 to 5 set the bar, so it keeps the fill of whatever the cell showed before.
+		LogCellWarning(rating + " is outside 1 to 5, the star bar keeps fill " + Star.fillAmount);
+	}
+
+	/// <summary> 配件数量小于 1 时输出警告 </summary>
+	private void WarnIfCountBelowOne(int partCount)
+	{
+		// The number is still shown as passed, so the label matches the warning.
+		if(partCount < 1)
+		{
+			LogCellWarning("part count is " + partCount + ", a drop should hold at least 1");
+		}
+	}
+
+	/// <summary> 输出带格子信息的警告 </summary>
+	private void LogCellWarning(string message)
+	{
+		// Many cells share this script, so each warning names its own cell. Passing this as the
+		// context lets a click in the Console select that cell.
+		string infoState = info != null ? "set" : "null";
+		Debug.LogWarning("BattleDropItem '" + name + "' (type " + itemType + ", info " + infoState + "): " + message, this);
+	}
 }
